The test that closes SETUP MENU with an Auto N-1 file present only ever covers a file whose first pattern is on, and it only looks at the first element of the table. A reader that ignored the pattern number, or spread the targets over every pattern, would still pass. We want the close covered for a file that switches on a different pattern as well. The test should show that the N-1 targets arrive in that pattern's element and in no other. Tests that just want the first pattern should keep working as written.

CloseWithYesTakesTheAutoN1File writes a file made by AutoN1File(1, 3), closes SETUP MENU and compares one bitmap, that of oAutoAssignMngTag[0]. The helper takes only a start and a count. Inside its loop over the patterns, both the CTRL_STATUS value and the decision to write the pattern's contents test i == 1. No caller can therefore ask for a file where anything but pattern 1 is on.

That leaves a gap in what the test proves. The mapping from pattern number to table element is the part of this feature most open to an off-by-one or a forgotten index, and pattern 1 with element 0 is the case where such mistakes hide best. Code that always stores into element 0 passes. So does code that stores the same targets into every element, because nothing looks past the first one.

The natural place for the choice is the helper, since it already loops over every pattern and only the fixed 1 stands in the way. I add the pattern as a last parameter with 1 as its default, so a two-argument call still yields the file it yields now. The alternative would be to swap tag names in the finished text with a string replacement, but that would need two renames per case and would hide which pattern is meant. A second helper would duplicate the whole XML format.

For AutoN1File(1, 3) the loop gives pattern 1 a CTRL_STATUS of 1 and all others 0, before and after the change. For pattern 2, today's helper has no argument to express it. With the new parameter, AutoN1File(1, 3, 2) gives pattern 1 a status of 0 and no AUTO_ASSIGN_PTN part, while pattern 2 gets status 1 and the contents. The only condition that changes is the comparison with i, which now uses the pattern asked for.

An argument outside the range deserves a thought. With 0, or a number above N1_AUTO_ASSIGNT_PTN_MAX, the comparison never holds and the helper would quietly produce a file with every pattern off. A test using it would then fail far away, at the bitmap, for a reason that is hard to read. A range assertion at the top of the helper makes that mistake show itself at once, using the same constant that bounds the loop.

The test becomes a theory with patterns 1 and 2. The start and count stay at 1 and 3 in both cases, which keeps the N1BitOnByStartAndCount(1, 3) call exactly as it stands and leaves the pattern as the only thing that varies. The equality check moves to element iPattern - 1, so case 1 checks what is checked now and case 2 checks element 1. Code that always stores into element 0 passes case 1 and fails case 2.

After that, a loop over the remaining patterns asserts that their bitmap differs from the expected one. Code that stores into every element then fails in both cases. I choose "differs from the targets" over "equals what it was before" on purpose. A reference taken before the close might point to the same object the reader later writes to, which would make the comparison empty. The looser form does rest on the default tables not already holding start 1 and count 3 in some pattern. That is probably so, but it is worth confirming in the defaults.

The remaining assumption is that the reader accepts pattern 1 switched off with no contents, as it must already do for the other patterns in today's file. If it treats pattern 1 specially, the new case will say so, which is what it is for. The comments that speak of pattern 1 alone have to follow, both above the helper and beside the status value. ModalPilot itself is not touched, so HostLayoutTests, which only creates one in a using statement, gets what it gets today.

@@ -304,11 +304,17 @@
             }
         }
 
-        [Fact]
-        public void CloseWithYesTakesTheAutoN1File()
-        {
-            // Pattern 1 with N-1 target start 1 and count 3.
-            File.WriteAllText(this.psAutoN1File, AutoN1File(1, 3));
+        /// <summary>
+        /// The file switches on one pattern. Its N-1 targets land in the element of that pattern
+        /// and in no other. Example: pattern 2 lands in element 1.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CloseWithYesTakesTheAutoN1File(int iPattern)
+        {
+            // Only iPattern is on, with N-1 target start 1 and count 3.
+            File.WriteAllText(this.psAutoN1File, AutoN1File(1, 3, iPattern));
             frmSetupMenu oMenu = OpenSetupMenu(SI_PASSWORD);
 
             using (ModalPilot oPilot = new ModalPilot())
@@ -324,10 +330,18 @@
 
             Assert.False(this.poConsole.Exist(enInvokeId.HostApp_SetupMenu));
             // The expected bitmap is built by the same N1BitOnByStartAndCount call from start 1
-            // and count 3. Pattern 1 of the file lands in element 0 of oAutoAssignMngTag.
+            // and count 3. Pattern n of the file lands in element n - 1 of oAutoAssignMngTag.
             BusAssignBitmap2Tag oExpected = new BusAssignBitmap2Tag();
             oExpected.N1BitOnByStartAndCount(1, 3);
-            Assert.Equal(oExpected.byBitmap, TableData.Setup.DefParamConsTbl.oAutoAssignMngTag[0].oAutoAssignSetting.byBitmap);
+            Assert.Equal(oExpected.byBitmap, TableData.Setup.DefParamConsTbl.oAutoAssignMngTag[iPattern - 1].oAutoAssignSetting.byBitmap);
+            // The patterns the file leaves off must not take the targets of the one that is on.
+            for (int i = 1; i <= DefParamConsSetupTbl.N1_AUTO_ASSIGNT_PTN_MAX; i++)
+            {
+                if (i != iPattern)
+                {
+                    Assert.NotEqual(oExpected.byBitmap, TableData.Setup.DefParamConsTbl.oAutoAssignMngTag[i - 1].oAutoAssignSetting.byBitmap);
+                }
+            }
         }
 
         [Fact]
@@ -830,11 +844,14 @@
         }
 
         /// <summary>
-        /// An Auto N-1 file in the format AutoN1ConfigManager reads: pattern 1 on with the N-1
-        /// target start/count, the other patterns and the assign protect off.
-        /// </summary>
-        private static string AutoN1File(int iStart, int iCount)
-        {
+        /// An Auto N-1 file in the format AutoN1ConfigManager reads: pattern iPattern (counted
+        /// from 1) on with the N-1 target start/count, the other patterns and the assign protect
+        /// off.
+        /// </summary>
+        private static string AutoN1File(int iStart, int iCount, int iPattern = 1)
+        {
+            // A number outside the range would give a file with every pattern off.
+            Assert.InRange(iPattern, 1, DefParamConsSetupTbl.N1_AUTO_ASSIGNT_PTN_MAX);
             StringBuilder oXml = new StringBuilder();
             oXml.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             oXml.AppendLine("<nt660><autoN-1>");
@@ -842,9 +859,9 @@
             // them.
             for (int i = 1; i <= DefParamConsSetupTbl.N1_AUTO_ASSIGNT_PTN_MAX; i++)
             {
-                // CTRL_STATUS is 1 for pattern 1 only; every other pattern is off.
-                oXml.AppendFormat("<AUTO_ASSIGN_CTRL_INFO_{0}><CTRL_STATUS value=\"{1}\"/>", i, i == 1 ? 1 : 0);
-                if (i == 1)
+                // CTRL_STATUS is 1 for iPattern only; every other pattern is off.
+                oXml.AppendFormat("<AUTO_ASSIGN_CTRL_INFO_{0}><CTRL_STATUS value=\"{1}\"/>", i, i == iPattern ? 1 : 0);
+                if (i == iPattern)
                 {
                     oXml.Append("<AUTO_ASSIGN_PTN>");
                     // Eight PTN entries, each with bus_kind 0 and ch 0.
